Plain XML saves cannot be read back. SaveWithBackup and the save check already accept an option to turn encryption off. Load, though, always decrypts, and Save, which writes default data, always encrypts. So a save written without encryption passes the check and then fails on load, and there is no way to write a plain default file that matches it.

Loading and the synchronous save should both accept the same encrypt choice, defaulting to encrypted as today. Then the unencrypted mode works end to end, for example to inspect saves while debugging. Existing callers must behave exactly as before.

The helper has two paths through its save pipeline. SaveWithBackup takes an encrypt flag and passes it to SaveData, which writes either one encrypted base64 line or plain XML through a TextWriter. It also passes the flag to MoveTempSave and CheckData. CheckCurrentAndOld takes the same flag, so a loader can ask whether a plain current or Old file is valid. The last two steps ignore the flag, though. Load<T> unconditionally runs DecryptData over the file text. Save<T>, which loaders use to write their defaults, repeats the encrypted branch of SaveData by hand and has no plain branch at all.

Here is a concrete case. Suppose a save goes out as SaveWithBackup("items", items, "data/items", false). The file items.xml then starts with an XML declaration. CheckCurrentAndOld("data/items", out path, serializer, false) returns true with path on items.xml. Load<T>(path) then hands that text to Convert.FromBase64String, which throws a FormatException on the angle brackets. So the plain mode is accepted at the start and rejected at the end, and it is effectively unusable.

I want Load<T> to take a trailing bool encrypt = true. When it is false, it opens the file with XmlReader.Create and deserializes with the same new XmlSerializer(typeof(T)) the encrypted branch uses. It returns the result directly, skipping DecryptData and the MemoryStream round trip. Using the same serializer construction in both branches matters. Whatever root-name behaviour the encrypted load has today, the plain load then has the same, so a type that loads encrypted also loads plain. For the example above, Load<T>(path, false) now returns the deserialized items instead of throwing. An encrypted file loaded with the default argument goes through exactly the same lines as now.

For Save<T>, I could add a plain branch next to the hand-copied encrypted code. SaveData already contains both branches, though, and its encrypted branch is the same sequence Save<T> inlines: serialize to a MemoryStream, read it back, EncryptData, WriteLine to a FileStream opened with FileMode.Create. So Save<T> gets a trailing bool encrypt = true, keeps building its XmlSerializer with the XmlRootAttribute(root), and calls SaveData(ser, path, value, encrypt). With encrypt true the bytes written are identical to today's. With encrypt false it writes plain XML the same way SaveWithBackup does in that mode, so a default file and a later rotated save share one format. This also removes a duplicated block that could otherwise drift from SaveData.

Both new parameters are optional and come last, so every existing call compiles and keeps its meaning. The default writer for balances calls Save<BalanceDataCollection>(path, balance, "balance") and still gets an encrypted file. The many loaders that feed the path from CheckCurrentAndOld into Load<T>(path) still decrypt. I am deliberately not threading the flag into the balance loader or the other per-feature loaders. They all use the encrypted default today, and switching any of them would change what is stored on disk.

Mismatched flags still fail loudly, as they should. Loading an encrypted file with encrypt false gives an InvalidOperationException wrapping an XmlException, because a base64 line is not XML. Loading a plain file with the default still gives the FormatException from base64 decoding. Neither is caught in Load<T>, which matches the present behaviour for bad input. The missing-file check stays in front of both branches, so a missing path still returns null with the same warning. The XmlReader is disposed through using, so the plain branch leaves no handle open for a later File.Move in MoveTempSave.

Some comments become inaccurate and need updating. The summary on Load<T> says it always decrypts, and it should describe the new choice. The file header says Load decrypts and deserializes the chosen file, and it should mention the plain case. The comment inside Save<T> should say that plain output matches SaveWithBackup's unencrypted mode. I will also document the new parameter next to the existing Ukrainian param tags.

A test should pin down the round trips. First, write a plain file with Save<T>(path, value, root, false) and then read it with Load<T>(path, false), checking that the fields come back equal. Second, do the same with both defaults and check that the file content is a single base64 line, as before. Third, take a plain file written through SaveWithBackup with encrypt false, confirm that CheckCurrentAndOld with false selects it, and confirm that Load<T> with false reads it. Finally, a mismatched flag in either direction should still throw rather than return a half-built object.

@@ -4,7 +4,8 @@
  * a background thread, then MoveTempSave checks that the Temp file decrypts and deserializes
  * before rotating current to Old and Temp to current, all under one lock. On load,
  * CheckCurrentAndOld picks the first of current and Old that passes the same check, and Load
- * decrypts and deserializes it. The key comes from the device identifier, so a file decrypts only
+ * decrypts and deserializes it, or reads it as plain XML when the save was written without
+ * encryption. The key comes from the device identifier, so a file decrypts only
  * where that identifier is the same.
  */
 using UnityEngine;
@@ -185,11 +186,12 @@
 		}
 			
 		/// <summary>
-		/// Always decrypts, so it reads only files written with encryption on; a missing file gives
-		/// null and a warning. The line break WriteLine added is whitespace, which base64 decoding
-		/// skips.
-		/// </summary>
-		public static T Load<T>(string path) where T: class
+		/// Decrypts by default, so it then reads only files written with encryption on; with encrypt
+		/// set to false it reads plain XML, as SaveWithBackup and Save write it in that mode. A
+		/// missing file gives null and a warning. The line break WriteLine added is whitespace,
+		/// which base64 decoding skips.
+		/// </summary>
+		public static T Load<T>(string path, bool encrypt = true) where T: class
 		{
 			if (!File.Exists (path)) 
 			{
@@ -197,6 +199,14 @@
 				return null;	
 			}
 			T serializableObject = null;
+			if (!encrypt) 
+			{
+				using (XmlReader read = XmlReader.Create (path)) 
+				{
+					serializableObject = new XmlSerializer (typeof(T)).Deserialize (read) as T;
+				}
+				return serializableObject;
+			}
 			string src;
 			using (StreamReader read = new StreamReader (path)) 
 			{
@@ -218,26 +228,14 @@
 		/// </summary>
 		/// <param name="path">Шлях для збереження </param>
 		/// <typeparam name="T">Тип даних</typeparam>
-		public static void Save<T> (string path, object value, string root) where T: class
+		/// <param name="encrypt">False writes plain XML instead of the encrypted base64 line</param>
+		public static void Save<T> (string path, object value, string root, bool encrypt = true) where T: class
 		{
 			// Writes synchronously, with no Temp file or backup, and replaces any file at path;
-			// the loaders use it for default data.
+			// the loaders use it for default data. With encrypt off the output is the same plain
+			// XML that SaveWithBackup writes in that mode.
 			XmlSerializer ser = new XmlSerializer (typeof(T), new XmlRootAttribute(root));
-
-			using (MemoryStream stream = new MemoryStream ()) 
-			{
-				ser.Serialize (stream, value);
-				stream.Flush ();
-				stream.Position = 0;
-
-				string src = new StreamReader(stream).ReadToEnd();
-				FileStream file = new FileStream (path, FileMode.Create);					
-				StreamWriter write = new StreamWriter (file);
-				write.WriteLine (EncryptData (src));
-				write.Close ();
-				file.Close ();
-
-			}
+			SaveData (ser, path, value, encrypt);
 		}
 		/// <summary>
 		/// Зашифровка даннх
